On the deal map the camera stays close on the vendor, so when the user is far away most of the drawn route, including its start, lies off screen. Once the route appears, show all of it together with the vendor's pin, so users see the whole journey without zooming out by hand.

When the map becomes ready, the camera animates to the deal's `Lat` and `Longi` at a fixed zoom of 12. When the route arrives, the UI-thread callback only calls `googleMap.AddPolyline(options)`; the camera is not touched again there. The fixed zoom knows nothing about the length of the journey. Take a deal at 51.5, -0.12 and a route starting at 51.5, -0.62. At zoom 12 a map 360 dp wide covers roughly 0.12 degrees of longitude, so most of that half-degree line is outside the view.

I keep the initial zoom, because it gives a sensible picture while the route is loading and remains the result if none arrives. A lower fixed zoom would only trade one bad distance for another. Instead, right after the line is added, `ZoomToRoute` builds bounds from the decoded points and fits the camera to them. I also include the deal's own position, since a route probably ends on the road and the pin may sit slightly off it. In the example the bounds run from -0.62 to -0.12, so the camera centres near -0.37 with both ends visible.

Fitting bounds needs a map that has been laid out and is larger than its padding, otherwise the Maps library throws, and here that would happen inside a UI-thread callback. So the method returns early when the fragment has no view or the view is too small. At density 2 the 48 dp padding becomes 96 pixels, and each side must exceed 192. An empty path also returns early, because bounds around the pin alone would zoom in as far as possible. In all those cases the zoom 12 view stays.

Two effects are worth knowing. A user who pans before the route arrives sees the camera move once more, and a very short route ends up closer than zoom 12. A check on a device should pin down a long route with both ends in view, a short one, and an empty path that leaves the camera on the deal.

@@ -117,6 +117,7 @@
                 DrawPolyLine();
 
                 // Zoom level 12, centred on the deal's Lat/Longi, the same point the marker uses.
+                // ZoomToRoute replaces this view once the route has arrived.
                 this.googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(ViewModel.Deal.Lat, ViewModel.Deal.Longi), 12));
 
             }
@@ -156,9 +157,29 @@
                     RunOnUiThread(() =>
                     {
                         googleMap.AddPolyline(options);
+                        ZoomToRoute(decodedPath);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Fits the camera to the whole route and the deal's pin. Call on the UI thread.
+        /// </summary>
+        private void ZoomToRoute(IList<LatLng> route)
+        {
+            var mapArea = mapFragment.View;
+            var padding = (int)(48 * Resources.DisplayMetrics.Density);
+            // Bounds can only be fitted to a map that is laid out and larger than its padding.
+            if (!route.Any() || mapArea == null || mapArea.Width <= 2 * padding || mapArea.Height <= 2 * padding)
+                return;
+
+            var bounds = new LatLngBounds.Builder().Include(new LatLng(ViewModel.Deal.Lat, ViewModel.Deal.Longi));
+            foreach (LatLng location in route)
+            {
+                bounds.Include(location);
+            }
+            googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), padding));
         }
 
         private void AddMarkerForDestination()
